The no-network video test sets GAME_OFFLINE and never clears it, so every test that runs after it in the same process stays offline. It also never checks that a video works again once the network returns. The offline state should be cleared reliably, and recovery should be covered.

The offline test calls Environment.SetEnvironmentVariable("GAME_OFFLINE", "1") and ends after checking that escaping leaves the base 25. Nothing unsets the variable. Any test that runs later in the process, such as the free-coins or level-complete video tests, probably finds the game still offline. Those tests would then fail or pass for the wrong reason, depending on run order. The test also only shows that offline blocks the claim. It never shows that the block lifts once the network is back, which is the half a player would actually notice.

I want a small helper next to Solve and BonusWord that switches the offline state on or off. Switching off passes null, which removes the variable, rather than writing some other value: whatever the game reads, a missing variable is the state every other test expects. Inside the test, the offline part goes into try/finally, so a failing assertion there cannot leave the variable behind. A per-class fixture would also work, but only this one test touches the variable, so keeping the cleanup next to it is clearer.

For recovery, after the offline part the test restarts, opens the bonus-word reward again through BonusWord, and claims. It expects "[ad] show place 5 " to be printed and the balance to reach 25 + 75. This mirrors the double-coin test, whose comment says the balance is kept across a restart and that the 3x claim adds 75. It probably holds here as well, because BonusWord resets extra_word_count to 4 each time. The restart also matters in its own right: the offline toast and the escape should leave nothing behind that blocks the next video.

Today the offline case gives no "[ad]" output, then the toast, then a balance of 25, and the variable stays "1" for later tests. With the new lines those three checks stay exactly as they are. The variable is then gone, and the second claim shows place 5 and brings the balance to 100.

@@ -20,6 +20,12 @@
     {
         CPlayerPrefs.SetInt("extra_word_count", 4);
         Play.Drag("Letter_A", "Letter_T", "Letter_E");
+    }
+
+    // GAME_OFFLINE makes the game act as if there were no network; passing null removes it again.
+    private static void SetOffline(bool offline)
+    {
+        Environment.SetEnvironmentVariable("GAME_OFFLINE", offline ? "1" : null);
     }
 
     [Fact]
@@ -91,12 +97,24 @@
         Play.Start();
         BonusWord();
         // Going offline after the popup opened makes the claim print no ad; escaping then leaves
-        // just the base 25.
-        Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
-        Assert.DoesNotContain("[ad]", Play.Printed(() => Play.Click("ClaimButton", 0.2f)));
-        Assert.Contains("Toast/text text=\"Check your internet connection\\nand try again\"", Play.Show());
-        Play.Key(UnityEngine.KeyCode.Escape, 2);
-        Assert.Equal(25, CurrencyController.GetBalance());
+        // just the base 25. Back online after a restart, the next claim plays video 5 again and
+        // adds 75, and the offline state never leaks into other tests.
+        SetOffline(true);
+        try
+        {
+            Assert.DoesNotContain("[ad]", Play.Printed(() => Play.Click("ClaimButton", 0.2f)));
+            Assert.Contains("Toast/text text=\"Check your internet connection\\nand try again\"", Play.Show());
+            Play.Key(UnityEngine.KeyCode.Escape, 2);
+            Assert.Equal(25, CurrencyController.GetBalance());
+        }
+        finally
+        {
+            SetOffline(false);
+        }
+        Play.Restart();
+        BonusWord();
+        Assert.Contains("[ad] show place 5 ", Play.Printed(() => Play.Click("ClaimButton", 2)));
+        Assert.Equal(25 + 75, CurrencyController.GetBalance());
     }
 
     [Fact]
